The system management page decides which optional rows to show, and where to place them, in two different ways. The shutdown-time, HDD power-saving and PoE warning rows are tracked with local flags. The browser play-resolution and error-setting rows are tracked by reading back their own visibility. Because of this, a row can stay hidden or stay visible when the page data is refreshed with a different item set. A row can also keep its designer position when the page is not yet on screen. The layout should be rebuilt so that every optional row behaves the same way, driven only by the items in the current data.

Today SetPageData fills the controls in a loop over the item rows and then places the panels one under another, starting from the title label. Each step adds 31 for the row height and 2 for the gap, so 33 px per row. This placement is written out panel by panel as roughly seventy lines of near-identical code. The optional rows are handled in two unrelated ways inside that block.

The first way uses the local flags is4LCAMFlag, is8LCAMFlag and is4LCAM_PoeSupErrDetectFlag. Cases 570, 571 and 577 set them. After the loop, a panel whose flag is set gets a slot, and a panel whose flag is clear is hidden with Visible = false. Nothing ever sets Visible back to true. If SetPageData runs a second time with data that contains 570 after an earlier run without it, pnl_ShutdownTime gets a position but stays invisible. The comment about refreshing each item suggests the page probably can be repopulated, so this is a reachable state.

The second way covers pnl_WebBrowserPlayResolution and pnl_ErrorSetting. InitializeView hides them, cases 583 and 584 set Visible = true, and the layout then checks pnl_WebBrowserPlayResolution.Visible and pnl_ErrorSetting.Visible to decide whether to give them a slot. This has two problems. First, nothing hides them again, so after a run that showed them, a later data set without 583 or 584 still gives them a slot and shows them with stale combo contents. Second, in Windows Forms the Visible getter reports the effective visibility, which includes the parent chain. Pages are built through a factory lambda and filled before they are displayed, probably, so while the page is not on screen the getter reads false even right after setting it to true. In that case the panel keeps its designer location instead of the computed one.

The root cause is that "this item is present in the data" is stored in two places, and one of them is a UI property that does not round-trip. I want one source of truth that lives only for the duration of a single SetPageData call. A HashSet<Control> of optional rows whose items were found fits. Cases 570, 571, 577, 583 and 584 add their panel to it instead of raising a flag or touching Visible. The layout then reads only that set.

With presence recorded that way, the layout turns into data. I describe the display order once as an array of the fifteen controls: pnl_ErrorOut, pnl_ErrorBuzzer, pnl_ShutdownTime, pnl_HDDPowerSavingMode, pnl_HourMeterWarn, pnl_HDDAutoDel, pnl_AutoSetTime, pnl_PoeSupErrDetect, lbl_GeneralpurposeIOterminalSet, pnl_Generalpurpose1, pnl_Generalpurpose2, pnl_Note, pnl_WebBrowserDispMode, pnl_WebBrowserPlayResolution and pnl_ErrorSetting. A second array lists the five optional ones. A small placement method walks the order. It skips and hides an optional row that is absent. For every other row it advances the y position by the row height plus the gap, sets the location, and explicitly shows the row if it is optional. The title label stays the anchor, and the 31 and 2 become named constants so the "33 px per row" rule is stated once.

I considered keeping the hand-written sequence and just adding the missing Visible = true lines and a reset at the top of SetPageData. That would fix the symptoms but leave two styles of bookkeeping side by side. It would also keep reading Visible for the last two panels, which is the unreliable part. Adding the next optional row would mean touching three distant places again. A table of controls keeps order, optionality and spacing in one spot, and the loop cannot drift from one panel to the next.

The order array must match the current sequence exactly, including the label lbl_GeneralpurposeIOterminalSet, which sits between two panels and takes a full slot. The x coordinate of every control is preserved by reading its own Location.X, as the current code does.

InitializeView currently hides only the two late panels plus the days text box and its label. I switch it to hide every optional row from the same array, keeping the text box and label lines as they are. The three panels that used to start in their designer state now start hidden. This changes nothing observable, because every SetPageData run ends in the placement method, which sets the visibility of all five optional rows either way. The comment about controls starting hidden still holds.

To check the new behaviour, take a data set with items 567, 568, 569, 571, 573, 574, 576, 578 to 582 and 583, and a title at Y=10. The new code puts ErrorOut at 43, ErrorBuzzer at 76 and HDDPowerSavingMode at 109, then HourMeterWarn at 142, HDDAutoDel at 175 and AutoSetTime at 208. The terminal label goes to 241, Generalpurpose1 to 274, Generalpurpose2 to 307, Note to 340, WebBrowserDispMode to 373 and WebBrowserPlayResolution to 406. ShutdownTime, PoeSupErrDetect and ErrorSetting are hidden. The present code gives the same numbers when the page is already on screen. When it is not, pnl_WebBrowserPlayResolution.Visible reads false, so that panel stays at its designer position.

Now take a second call on the same page with data that lacks 583. The present code still finds pnl_WebBrowserPlayResolution.Visible true from the first run, so it gives the panel slot 406 and leaves it shown. The new code starts from an empty set, so the panel is hidden and takes no slot. In the opposite case, a first run without 570 and a second with it, the present code places pnl_ShutdownTime at 109 but leaves it invisible. The new code places it there and shows it.

The days text box and its label, txt_HDDAutoDel and lbl_HDDAutoDelDays, are not rows in this layout. Their visibility logic in case 574 is a separate concern, tied to the 574/575 ordering, so I leave it alone. GetPageData reads only combo values and the days text box and does not look at panel visibility, so it needs no change. The public surface is unchanged: the constructor, SetPageData and GetPageData keep their signatures. The only new members are private.

A test should populate the page twice with different item sets and assert, for each optional panel, that it is hidden exactly when its item is missing. It should also assert that the shown rows sit at consecutive 33 px steps below the title in the fixed order, with no gap for skipped rows. A further test should do this on a page that has never been shown. That case separates the new behaviour most clearly from the current reliance on the Visible getter.

@@ -21,6 +21,52 @@
 		/// </summary>
 		/// <remarks></remarks>
 		private AcCommon.WordingCtrl WordCtrl => AcCommon.SharedInstance.Wording;
+
+		/// <summary>
+		/// 項目行の高さ(px)
+		/// </summary>
+		private const int RowHeight = 31;
+
+		/// <summary>
+		/// 項目行の間隔(px)
+		/// </summary>
+		private const int RowGap = 2;
+
+		/// <summary>
+		/// タイトルの下に並べる項目行(表示順)
+		/// </summary>
+		/// <remarks>Rows are stacked in this order below the title, one slot per shown row.</remarks>
+		private Control[] LayoutRows => new Control[]
+		{
+			pnl_ErrorOut,
+			pnl_ErrorBuzzer,
+			pnl_ShutdownTime,
+			pnl_HDDPowerSavingMode,
+			pnl_HourMeterWarn,
+			pnl_HDDAutoDel,
+			pnl_AutoSetTime,
+			pnl_PoeSupErrDetect,
+			lbl_GeneralpurposeIOterminalSet,
+			pnl_Generalpurpose1,
+			pnl_Generalpurpose2,
+			pnl_Note,
+			pnl_WebBrowserDispMode,
+			pnl_WebBrowserPlayResolution,
+			pnl_ErrorSetting,
+		};
+
+		/// <summary>
+		/// 該当項目がある場合のみ表示する項目行
+		/// </summary>
+		/// <remarks>Each of these is shown only when SetPageData finds its item row.</remarks>
+		private Control[] OptionalRows => new Control[]
+		{
+			pnl_ShutdownTime,
+			pnl_HDDPowerSavingMode,
+			pnl_PoeSupErrDetect,
+			pnl_WebBrowserPlayResolution,
+			pnl_ErrorSetting,
+		};
 		#endregion プロパティ
 
 		#region メソッド
@@ -51,8 +97,10 @@
 			base.SetCtrlColors(this.Controls);
 			// These controls start hidden. SetPageData shows them only when the matching items are
 			// present.
-			pnl_WebBrowserPlayResolution.Visible = false;
-			pnl_ErrorSetting.Visible = false;
+			foreach (Control ctrl in OptionalRows)
+			{
+				ctrl.Visible = false;
+			}
 			txt_HDDAutoDel.Visible = false;
 			lbl_HDDAutoDelDays.Visible = false;
 
@@ -64,9 +112,10 @@
 		/// <remarks></remarks>
 		protected override void SetPageData()
 		{
-			bool is4LCAMFlag = false;
-			bool is8LCAMFlag = false;
-			bool is4LCAM_PoeSupErrDetectFlag = false;
+			// Optional rows whose item is present in this data set. Visibility and layout are
+			// decided from this set only, never from Control.Visible, which reads false while the
+			// page is not on screen.
+			var presentRows = new HashSet<Control>();
 			//日数入力が有効の場合
 			bool thruflag = false;
 
@@ -92,12 +141,12 @@
 					case 570:
 						lbl_ShutdownTime.Text = r.Title;
 						SetComboData(ref cmb_ShutdownTime, r);
-						is4LCAMFlag = true;
+						presentRows.Add(pnl_ShutdownTime);
 						break;
 					case 571:
 						lbl_HDDPowerSavingMode.Text = r.Title;
 						SetComboData(ref cmb_HDDPowerSavingMode, r);
-						is8LCAMFlag = true;
+						presentRows.Add(pnl_HDDPowerSavingMode);
 						break;
 					case 573:
 						lbl_HourMeterWarn.Text = r.Title;
@@ -153,7 +202,7 @@
 					case 577:
 						lbl_PoeSupErrDetect.Text = r.Title;
 						SetComboData(ref cmb_PoeSupErrDetect, r);
-						is4LCAM_PoeSupErrDetectFlag = true;
+						presentRows.Add(pnl_PoeSupErrDetect);
 
 						break;
 					case 578:
@@ -202,91 +251,49 @@
 					case 583:
 						lbl_WebBrowserPlayResolution.Text = r.Title;
 						SetComboData(ref cmb_WebBrowserPlayResolution, r);
-						pnl_WebBrowserPlayResolution.Visible = true;
+						presentRows.Add(pnl_WebBrowserPlayResolution);
 						break;
 					case 584:
 						lbl_ErrorSetting.Text = r.Title;
 						SetComboData(ref cmb_ErrorSetting, r);
-						pnl_ErrorSetting.Visible = true;
+						presentRows.Add(pnl_ErrorSetting);
 						break;
 				}
 			}
 			//　各主要コントロールの位置設定 */
+			ArrangeRows(presentRows);
+		}
+
+		/// <summary>
+		/// 項目行の位置設定
+		/// </summary>
+		/// <param name="presentRows">項目が存在する任意表示の項目行</param>
+		/// <remarks></remarks>
+		private void ArrangeRows(ICollection<Control> presentRows)
+		{
+			var optionalRows = OptionalRows;
 			var ypos = lbl_SystemManage_Title.Location.Y;
-			var dypos = 31;
-			var szypos = 2;
-
-			// Each visible row moves down 33 px (31 px row height plus a 2 px gap). For example, a
+
+			// Each shown row moves down 33 px (31 px row height plus a 2 px gap). For example, a
 			// title at Y=10 puts ErrorOut at 43 and ErrorBuzzer at 76.
-			ypos += dypos + szypos;
-			pnl_ErrorOut.Location = new Point(pnl_ErrorOut.Location.X, ypos);
-
-			ypos += dypos + szypos;
-			pnl_ErrorBuzzer.Location = new Point(pnl_ErrorBuzzer.Location.X, ypos);
-
-			// An optional panel takes a slot only if its item row was present. Otherwise it is
-			// hidden, and the rows below move up.
-			if (is4LCAMFlag)
-			{
-				ypos += dypos + szypos;
-				pnl_ShutdownTime.Location = new Point(pnl_ShutdownTime.Location.X, ypos);
-			}
-			else
-			{
-				pnl_ShutdownTime.Visible = false;
-			}
-
-			if (is8LCAMFlag)
-			{
-				ypos += dypos + szypos;
-				pnl_HDDPowerSavingMode.Location = new Point(pnl_HDDPowerSavingMode.Location.X, ypos);
-			}
-			else
-			{
-				pnl_HDDPowerSavingMode.Visible = false;
-			}
-
-			ypos += dypos + szypos;
-			pnl_HourMeterWarn.Location = new Point(pnl_HourMeterWarn.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_HDDAutoDel.Location = new Point(pnl_HDDAutoDel.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_AutoSetTime.Location = new Point(pnl_AutoSetTime.Location.X, ypos);
-
-
-			if (is4LCAM_PoeSupErrDetectFlag)
-			{
-				ypos += dypos + szypos;
-				pnl_PoeSupErrDetect.Location = new Point(pnl_PoeSupErrDetect.Location.X, ypos);
-			}
-			else
-			{
-				pnl_PoeSupErrDetect.Visible = false;
-			}
-
-			ypos += dypos + szypos;
-			lbl_GeneralpurposeIOterminalSet.Location = new Point(lbl_GeneralpurposeIOterminalSet.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_Generalpurpose1.Location = new Point(pnl_Generalpurpose1.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_Generalpurpose2.Location = new Point(pnl_Generalpurpose2.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_Note.Location = new Point(pnl_Note.Location.X, ypos);
-			ypos += dypos + szypos;
-			pnl_WebBrowserDispMode.Location = new Point(pnl_WebBrowserDispMode.Location.X, ypos);
-			// These two panels were hidden in InitializeView and shown only by rows 583 and 584.
-			// This check must therefore run after the loop above.
-			if (pnl_WebBrowserPlayResolution.Visible)
-			{
-				ypos += dypos + szypos;
-				pnl_WebBrowserPlayResolution.Location = new Point(pnl_WebBrowserPlayResolution.Location.X, ypos);
-			}
-			if (pnl_ErrorSetting.Visible)
-			{
-				ypos += dypos + szypos;
-				pnl_ErrorSetting.Location = new Point(pnl_ErrorSetting.Location.X, ypos);
-			}
-
+			foreach (Control ctrl in LayoutRows)
+			{
+				// An optional row takes a slot only if its item row was present. Otherwise it is
+				// hidden, and the rows below move up.
+				bool isOptional = Array.IndexOf(optionalRows, ctrl) >= 0;
+				if (isOptional && !presentRows.Contains(ctrl))
+				{
+					ctrl.Visible = false;
+					continue;
+				}
+
+				ypos += RowHeight + RowGap;
+				ctrl.Location = new Point(ctrl.Location.X, ypos);
+				if (isOptional)
+				{
+					ctrl.Visible = true;
+				}
+			}
 		}
 
 		/// <summary>
